Every automation item has to write its own write cache validation check, even when that check only asks the data object whether a few properties are valid. The existing helper covers one property at a time, so an item that answers for several has to combine the results itself and can easily report just the first problem. An item should be able to state once which properties it answers for and get the write cache check from that, with all rejected properties reported together. Items that already supply their own check must compile and behave as they do today.

The check on the write cache is declared as a protected abstract hook, next to SetWriteCacheValue, ExecuteOnWriteCache and CheckCurrent. Every concrete item therefore has to supply a body for it somewhere in its hierarchy. For an item whose data objects implement IDataErrorInfo, that body is probably always the same: find the owner in the write cache, ask it about a property name, and turn the answer into a result.

The base class already helps with the last step. The existing helper indexes owner with propertyName, returns AutomationItemResult.Ok() for a null or empty text, and otherwise builds an InvalidValue result from the ID, the property value as text and the error text. It knows one owner and one property. Nothing in the base remembers which properties an item cares about, and that is why the same hook has to be written again and again.

The gap is wider for an item with two or more properties. The helper returns a finished IAutomationItemResult, so the natural way to chain it is to stop at the first bad answer. A client that fixes the first value then meets the second problem on the next check. Merging finished results after the fact would depend on what IAutomationItemResult exposes, and I do not want the base to rest on that.

So I let a subclass declare what it answers for. DeclareValidatedProperty takes a selector from the data root to an IDataErrorInfo owner, plus a property name, and stores the pair. ValidateDeclaredProperties walks the pairs against a given root, and the default write cache check calls it with the write cache. The subclass states the facts and the base does the repetitive work.

I use a selector rather than a captured owner object because the item holds two roots, a current one and a write cache. A captured owner would belong to only one of them, and would go stale if the data object behind it were replaced. With a selector, the owner is looked up at each check from whichever root is passed in, so a single declaration can serve both.

The write cache check changes from abstract to virtual. That is source compatible for derived classes: an override, sealed or not, is written the same way against either. SimpleAutomationItem in the engine has a sealed override of this hook, and it keeps winning over the default. Keeping the hook abstract and only adding the validation method would be stricter, but each item would still need a one-line override that says nothing.

The cost of going virtual is that the compiler no longer reminds an author who forgets the check. An item that neither overrides it nor declares anything gets Ok. I accept that, because an item with no declared properties has nothing the base could reject, and the comment on the default says so plainly.

CheckCurrent stays abstract. Its name does not promise property validation, and the engine exposes it as a separate operation, so a default there would be a guess about meaning. ValidateDeclaredProperties is protected and takes the root as an argument, so a subclass for which the current check does mean validation can pass CurrentDataRoot and return the result.

Take an item that answers for Voltage and Current on one owner, with Voltage at 5 and the text "out of range", and Current at 9 and the text "too high". Chaining the present helper and stopping at the first failure gives InvalidValue(ID, "5", "out of range"), and Current goes unmentioned. With both properties declared, the value text becomes "Voltage=5; Current=9" and the message becomes "Voltage: out of range; Current: too high".

If only Voltage is rejected, the declared check gives InvalidValue(ID, "5", "out of range"), exactly what the helper gives for the same input. I add the property names only when there is more than one failure. An item with one property can therefore drop its handwritten override without changing the text its clients receive. The failures follow declaration order, so the combined text is predictable.

A selector may return null, for instance when an optional part of the data does not exist in that root. I treat this as nothing to validate and skip the property, since the base has no value to quote and no text to report. An item for which absence is itself an error can still override the check and call the base afterwards.

Init has to clear the declarations before it calls OnInit. If an item is initialised a second time, OnInit declares its properties again, and without the clearing each failure would appear twice in the combined text. It also means that a declaration made in a constructor is lost when Init runs, so the comments name OnInit as the place to declare. The header comment needs mending too, because it calls all the forwarded hooks abstract.

Both paths need the rejected value as text, so I move the reflection read into a private GetPropertyText and let the helper call it. It is still the same GetProperty, GetValue and Convert.ToString sequence, so a null value is still quoted as an empty string. A name that matches no public property still fails inside that read when the owner reports an error for it. I leave that as it is, since changing it is a separate decision.

Tests should use a small item over a fake root whose owner implements IDataErrorInfo. They should pin Ok with no declarations, the plain result for one failure, the labelled and ordered result for two, and the skipped null owner. One more should call Init twice and expect each failure once, and another should show that an overriding item never reaches the default. A last one should validate the current root while only the write cache holds a bad value, and expect Ok.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for one automation item bound to a typed configuration and two typed data roots, a
  * current one and a write cache. Init stores the ID, access mode, configuration and both roots,
- * then calls the OnInit hook. The explicit IAutomationItem members forward to protected abstract
- * hooks, so callers using only the interface reach the subclass logic. The untyped Init casts its
+ * then calls the OnInit hook. The explicit IAutomationItem members forward to protected hooks, so
+ * callers using only the interface reach the subclass logic. These hooks are abstract except the
+ * write cache check, which by default validates the properties that a subclass declared in OnInit.
+ * The untyped Init casts its
  * arguments to TConfig and TData, and a mismatched object raises InvalidCastException there. Name,
  * Units and CreateDefaultValue stay abstract for subclasses to describe the item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// All fields are assigned before OnInit runs, so an override can already use ID,
-        /// AccessMode, Config and both data roots.
+        /// AccessMode, Config and both data roots. Earlier property declarations are discarded, so
+        /// a repeated Init does not validate a property twice.
         /// </summary>
         public void Init(string id, DriverItemAccessModeEnum accessMode, TConfig configuration, TData currentDataRoot, TData dataRootWriteCache)
         {
@@ -27,6 +31,7 @@
             m_config = configuration;
             m_currentDataRoot = currentDataRoot;
             m_dataRootWriteCache = dataRootWriteCache;
+            m_validatedProperties.Clear();
 
             OnInit();
         }
@@ -46,6 +51,55 @@
         protected TData DataRootWriteCache
         {
             get { return m_dataRootWriteCache; }
+        }
+
+        /// <summary>
+        /// Declares a property this item answers for. The selector receives the data root being
+        /// checked, so one declaration serves both roots; if it returns null, that part of the data
+        /// is absent and the property is skipped. Call this from OnInit, because Init discards
+        /// earlier declarations.
+        /// </summary>
+        protected void DeclareValidatedProperty(Func<TData, IDataErrorInfo> ownerSelector, string propertyName)
+        {
+            m_validatedProperties.Add(new ValidatedProperty { OwnerSelector = ownerSelector, PropertyName = propertyName });
+        }
+
+        /// <summary>
+        /// Validates all declared properties against the given root, in declaration order. A single
+        /// failure is reported like in ValidateValueUsingIDataErrorInfo; several are joined into one
+        /// result, for example "Voltage=5; Current=9" with "Voltage: out of range; Current: too high".
+        /// </summary>
+        protected IAutomationItemResult ValidateDeclaredProperties(TData dataRoot)
+        {
+            var names = new List<string>();
+            var values = new List<string>();
+            var messages = new List<string>();
+
+            foreach (ValidatedProperty property in m_validatedProperties)
+            {
+                IDataErrorInfo owner = property.OwnerSelector(dataRoot);
+                string message = owner == null ? null : owner[property.PropertyName];
+                if (!string.IsNullOrEmpty(message))
+                {
+                    names.Add(property.PropertyName);
+                    values.Add(GetPropertyText(owner, property.PropertyName));
+                    messages.Add(message);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return AutomationItemResult.Ok();
+            }
+
+            // The names are only needed to tell several failures apart.
+            for (int i = 0; names.Count > 1 && i < names.Count; i++)
+            {
+                values[i] = names[i] + "=" + values[i];
+                messages[i] = names[i] + ": " + messages[i];
+            }
+
+            return AutomationItemResult.InvalidValue(ID, string.Join("; ", values.ToArray()), string.Join("; ", messages.ToArray()));
         }
 
         /// <summary>
@@ -59,12 +113,7 @@
             var validationResult = owner[propertyName];
             if (!string.IsNullOrEmpty(validationResult))
             {
-                // The property is read by reflection only to quote the rejected value in the
-                // message; a null property value is quoted as an empty string.
-                PropertyInfo property = owner.GetType().GetProperty(propertyName);
-                object value = property.GetValue(owner, null);
-
-                return AutomationItemResult.InvalidValue(ID, Convert.ToString(value), validationResult);
+                return AutomationItemResult.InvalidValue(ID, GetPropertyText(owner, propertyName), validationResult);
             }
             
             return AutomationItemResult.Ok();
@@ -72,11 +121,21 @@
 
         /// <summary>
         /// Default does nothing; overrides should call base.OnInit so checks in intermediate
-        /// classes such as ComplexAutomationItem still run.
+        /// classes such as ComplexAutomationItem still run. This is the place to call
+        /// DeclareValidatedProperty.
         /// </summary>
         protected virtual void OnInit()
         {
         }
+
+        /// <summary>
+        /// Default validates the declared properties in the write cache; an item that declares none
+        /// is always Ok. Override it for checks that IDataErrorInfo cannot express.
+        /// </summary>
+        protected virtual IAutomationItemResult CheckWriteCacheValidationResult()
+        {
+            return ValidateDeclaredProperties(m_dataRootWriteCache);
+        }
         #endregion
 
         #region oImplementationHooks - Abstract
@@ -84,8 +143,6 @@
         protected abstract IAutomationItemResult GetCurrentValue(out IAutomationItemValue value);
 
         protected abstract IAutomationItemResult SetWriteCacheValue(IAutomationItemValue value, AutomationItemResultEnum rollbackSeverity);
-
-        protected abstract IAutomationItemResult CheckWriteCacheValidationResult();
 
         protected abstract IAutomationItemResult ExecuteOnWriteCache(IAutomationItemValueCollection inParameters,
                                                             out IAutomationItemValueCollection outParameters);
@@ -104,6 +161,23 @@
         private TConfig m_config;
         private TData m_currentDataRoot;
         private TData m_dataRootWriteCache;
+        private readonly List<ValidatedProperty> m_validatedProperties = new List<ValidatedProperty>();
+
+        // The property is read by reflection only to quote the rejected value in the message; a
+        // null property value is quoted as an empty string.
+        private static string GetPropertyText(IDataErrorInfo owner, string propertyName)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(propertyName);
+            object value = property.GetValue(owner, null);
+
+            return Convert.ToString(value);
+        }
+
+        private class ValidatedProperty
+        {
+            public Func<TData, IDataErrorInfo> OwnerSelector { get; set; }
+            public string PropertyName { get; set; }
+        }
 
         #endregion
 
